When a module changes power state, its looping audio jumps: one sound is muted and the next is at full volume in the same instant, so every power-on, boot-to-running switch and power-off is an audible cut. Make these changes blend smoothly over a short time that designers can set per module, short by default, with zero keeping today's instant switch. The boot sound should still start at full volume. Flipping power quickly must continue from the levels heard at that moment, and powering off during boot must never bring the running sound back.

The power handler treats each state as a set of switches. On power-on it disables the off, on and outside emitters and enables the boot emitter. On power-off it enables the off emitter and disables the other three. After the delay, DelayedPowerOnSfx disables boot and enables on. The comment on EnableStateEmitter says what those switches mean: enabling sets the volume to 1, and disabling leaves the event playing at volume 0. Nothing ever sits between those two values.

That is the cause of the cut. These are sustained sounds, and dropping one from 1 to 0 while another goes from 0 to 1 in the same call is heard as a hard edge. Three transitions have this problem: off to boot, boot to on, and anything to off. I want one mechanism that covers all three, not a special case for each.

The simplest idea is to make EnableStateEmitter itself gradual. I decide against that. It is a public method whose documented effect is immediate, and setup code that silences emitters depends on the level being right when the call returns. CentralComputerModuleStateAudioController derives from this class, and it may well call the method directly too. So EnableStateEmitter keeps its behaviour, its comment says that it is immediate, and the power changes go through a separate fading routine.

Another option is a per-frame Update on this component that moves each volume towards a target. That ties the fade to the component being active, and a subclass with its own Update would silently hide the base one. The class already runs its timing through DCoroutineInvoker with itself as the owner, so a coroutine fits better. It also means that the existing StopAllCoroutines call cancels a fade as well as a pending switch.

The routine, FadeToEmitter, takes the emitter that should end up audible. It records the current volume of every emitter that is playing, starts the target if it is silent because it is not playing, and then interpolates each one towards 1 for the target and 0 for the rest. Reading the real volume through getVolume, and not assuming 0 or 1, is what makes an interrupted transition continue smoothly. An emitter that was not playing starts from 0, and that level is applied in the same step as Play, so it should not be heard at full volume first.

Take a fade length of 0.25 seconds and the switch from boot to on. Today, when the delay ends, boot is at 0 and on is at 1 at once. With the fade, 0.1 seconds in, progress is 0.4, so boot is at 0.6 and on is at 0.4; at 0.25 seconds they reach 0 and 1. If power is cut at that 0.1 second mark, today's code jumps to off at 1 and everything else at 0. The new fade starts from boot 0.6, on 0.4 and off 0, and halfway through it has boot at 0.3, on at 0.2 and off at 0.5.

The boot emitter needs different treatment. A start-up sound tends to carry its character in its first moments, and ramping it from 0 would swallow them. For that transition the target therefore begins at 1, as it does now, and only the outgoing sounds fade beneath it. The off and on loops have no such opening to protect, so they ramp up from wherever they are.

Overlap is the part that needs care. Power-on starts the boot fade and the delayed switch side by side, and the delay may be shorter than the fade. Power can also come back while the fade to off is still running. Two fades writing the same volumes each frame would fight, so each one takes a new number when it begins and stops as soon as a later one has taken over. The check comes before any volume is written, so a superseded fade leaves no last stray value behind.

Order matters on power-off. The present branch stops the coroutines after setting the emitters, which is harmless while the switch is instant. Once the change to the off sound is itself a coroutine owned by this object, stopping last would kill it straight away and leave the old sounds playing. So the stop has to come first. It still cancels the pending switch to the on emitter, which keeps a quick on and off from bringing the running sound back.

DelayedPowerOnSfx steps the fade from inside its own loop and does not launch another coroutine. That way the wait and the fade remain one unit: cancelling it at any point cancels both, whatever the invoker does with coroutines started from within others. Anyone who waits on that method should note that it now finishes after the fade, not immediately after the delay.

A few edge cases shape the loop. A fade length of zero or less gives progress 1 on the first pass, so the final levels are set at once and nothing divides by zero. Null emitters are skipped, as the current method does. A boot sound that ends before the fade does is not started again, because the loop only adjusts volumes and never calls Play. Time.deltaTime follows the time scale, as does the WaitForSeconds before it, so a paused game holds both. The ramp is linear, which can dip slightly in perceived loudness midway; over a quarter of a second I accept that for the simpler arithmetic.

The length is a serialized field next to delayedPowerOnSfx with a default of 0.25, so prefabs saved without a value should pick that up. A play mode test should pin down the intermediate levels at a known progress, the boot sound at 1 from its first step, and a power-off mid-fade that starts from the current volumes. It should also check that power-off during the boot wait never raises the on emitter, and that a zero length gives the final volumes in one step.

@@ -3,7 +3,8 @@
  * Initialize silences every emitter, picks a starting state from the module's current
  * functionality, and then subscribes this object's attributed handlers on the module. OnDestroy
  * stops pending coroutines, drops those subscriptions and silences the emitters again. Turning on
- * plays the boot emitter, then switches to the on emitter after delayedPowerOnSfx seconds.
+ * plays the boot emitter, then crossfades to the on emitter after delayedPowerOnSfx seconds.
+ * Turning off crossfades to the off emitter. Each crossfade lasts stateFadeSeconds.
  */
 #nullable enable
 using SYSALIN.Network;
@@ -16,6 +17,8 @@
 public class ModuleStateAudioController : MonoBehaviour, IModuleStateListener
 {
     [SerializeField] public float delayedPowerOnSfx;
+    // Length of the crossfade between state emitters. Zero switches instantly.
+    [SerializeField] public float stateFadeSeconds = 0.25f;
     
     [SerializeField] public StudioEventEmitter offEmitter;
     [SerializeField] public StudioEventEmitter bootEmitter;
@@ -23,6 +26,8 @@
     [SerializeField] public StudioEventEmitter onOutsideEmitter;
     public CellModule? ownerModule;
     public readonly AutoUnsubscribeCollection listeners = new();
+    // Number of the most recently started fade. An older fade stops once this has moved on.
+    private int currentFadeId;
 
     public virtual void Initialize(CellModule module)
     {
@@ -76,35 +81,37 @@
         
         if (isOn)
         {
-            EnableStateEmitter(offEmitter,false);
-            EnableStateEmitter(bootEmitter,true);
-            EnableStateEmitter(onEmitter,false);
-            EnableStateEmitter(onOutsideEmitter,false);
+            // The boot sound starts at full volume so the fade does not swallow its opening.
+            DCoroutineInvoker.Instance.StartCoroutine(FadeToEmitter(bootEmitter, true), this);
             DCoroutineInvoker.Instance.StartCoroutine(DelayedPowerOnSfx(), this);
         }
         else
         {
-            EnableStateEmitter(offEmitter,true);
-            EnableStateEmitter(bootEmitter,false);
-            EnableStateEmitter(onEmitter,false);
-            EnableStateEmitter(onOutsideEmitter,false);
             // Stopping the coroutines cancels any pending switch to the on emitter, so turning off
-            // quickly after turning on does not bring the on emitter back.
+            // quickly after turning on does not bring the on emitter back. This has to happen
+            // before the fade starts, because the fade is a coroutine of this object as well.
             DCoroutineInvoker.Instance.StopAllCoroutines(this);
+            DCoroutineInvoker.Instance.StartCoroutine(FadeToEmitter(offEmitter, false), this);
         }
     }
 
     public IEnumerator DelayedPowerOnSfx()
     {
         yield return new WaitForSeconds(delayedPowerOnSfx);
-        EnableStateEmitter(bootEmitter,false);
-        EnableStateEmitter(onEmitter,true);
+        // Stepped from here instead of being started separately, so that cancelling this coroutine
+        // cancels the fade too.
+        IEnumerator fade = FadeToEmitter(onEmitter, false);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
     }
 
     /// <summary>
     /// Null emitters are skipped. Enabling starts playback only if the emitter is not already
     /// playing, then sets volume to 1. Disabling leaves the event playing at volume 0, so a later
-    /// enable continues it without restarting.
+    /// enable continues it without restarting. The change is immediate; power state changes go
+    /// through FadeToEmitter instead.
     /// </summary>
     public void EnableStateEmitter(StudioEventEmitter emitter, bool enable)
     {
@@ -129,4 +136,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fades the target emitter to volume 1 and all other state emitters to volume 0 over
+    /// stateFadeSeconds, beginning at their current volumes. The target is started if it is not
+    /// playing, and begins at volume 1 if startAtFullVolume is set. Faded out events keep playing
+    /// at volume 0. Starting another fade ends this one where it is.
+    /// </summary>
+    public IEnumerator FadeToEmitter(StudioEventEmitter target, bool startAtFullVolume)
+    {
+        int fadeId = ++currentFadeId;
+        StudioEventEmitter[] emitters = { offEmitter, bootEmitter, onEmitter, onOutsideEmitter };
+        float[] startVolumes = new float[emitters.Length];
+
+        for (int i = 0; i < emitters.Length; i++)
+        {
+            StudioEventEmitter emitter = emitters[i];
+            if (emitter == null)
+            {
+                continue;
+            }
+
+            if (emitter.IsPlaying() == true)
+            {
+                emitter.EventInstance.getVolume(out startVolumes[i]);
+            }
+            else if (emitter == target)
+            {
+                emitter.Play();
+            }
+
+            if (emitter == target && startAtFullVolume)
+            {
+                startVolumes[i] = 1f;
+            }
+        }
+
+        float elapsed = 0f;
+        while (fadeId == currentFadeId)
+        {
+            float progress = stateFadeSeconds > 0f ? Mathf.Clamp01(elapsed / stateFadeSeconds) : 1f;
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                // Only volumes change here, so a sound that ends during the fade is not restarted.
+                if (emitters[i] != null && emitters[i].EventInstance.isValid())
+                {
+                    float endVolume = emitters[i] == target ? 1f : 0f;
+                    emitters[i].EventInstance.setVolume(Mathf.Lerp(startVolumes[i], endVolume, progress));
+                }
+            }
+
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
